An area marker on the quest world map can show leftovers from an earlier draw. Its quest badge, event marker and gacha icons may stay up after the area or its quests change, and a reset marker keeps the previous area's quest list. Players then see counts and event signs that do not belong to the area. Every UpdateView should draw all three from the current data alone, with no badge or event marker when no quests are supplied. Reset should drop the quests too, so callers must supply them again. Which quests count stays the same.

The marker has three optional parts besides its name and icon: the count badge under QuestNum, the EventQuestBase object, and the GachaIcons group. What I want from UpdateView is that these three depend only on what the marker currently holds. At present each of them can carry something over from an earlier call, and each does so in a slightly different way, so I look at them together and not as three small accidents.

The badge is the clearest case. getMapObjectIconCount starts with a check on uQuests and does yield break when it is null, before it touches QuestNum or IsEventQuestBase. Its own comment says as much: the badge and the flag are left as they were. On a fresh marker that is harmless, but on one that has already been drawn, "as they were" means the previous answer. Having no quest list should mean having nothing to count, and the marker should show that.

The event flag has a different weakness. Inside the loop IsEventQuestBase is only ever set to true, and the one place I know that sets it back is Init. If UpdateView runs a second time with a new quest list and no Init in between, an event that has gone from the list still shows. The flag acts as a latch when it ought to be a result.

Reset makes both of these worse for reused markers. It nulls Structure and WorldStatus and hides GachaIcons, but it leaves uQuests, the flag, the badge and the event marker alone. A marker that is reset and then initialised for another area still holds the first area's quests until someone calls InitUQuest, and a null check cannot catch that because the list is not null.

The gacha group is similar in a smaller way. UpdateView switches it on at the end of a conditional block and has nothing there that switches it off, so going from a gacha area to an ordinary one without Reset leaves the group visible. Setting it after the block from Structure.IsGachaArea covers both answers in one line, and for a gacha area it still becomes active only after its children are prepared, as now.

Take a marker whose area has three open card quests and one event quest, with the tutorial finished. The first UpdateView shows "3" and the event marker, which is right. Now call Reset, Init for a second area, and UpdateView without InitUQuest. The present lines walk the old list again and show "3" and the event marker on the second area. With the new lines Reset has set uQuests to null, the count is 0, the flag is false, and both objects are hidden.

A second example needs no Reset. The same marker is given a fresh list through InitUQuest holding one uncleared, unrestricted card quest and no event quest. Today the badge correctly goes from "3" to "1", but IsEventQuestBase is still true, so the event marker stays next to it. With the new lines the local hasEventQuest starts at false on every call, nothing sets it, and the marker is hidden while the badge reads "1".

I could patch this by clearing the flag and hiding the badge just before StartCoroutine. That would work, but it keeps an arrangement I do not like: the count is a coroutine that has nothing to wait for. Its only yield that hands back a value comes after all the work is done, and UpdateView needs a comment explaining why the flag is nevertheless ready when it is read. Unity also refuses to start a coroutine on an inactive object, in which case the count would not happen at all. A plain method removes both concerns, and the comment with them.

So I make it an ordinary private method, UpdateQuestMarks, which collects a count and a boolean in locals and only then writes to the badge, the public flag and the event marker. The counting rule itself goes to IsOpenCardQuest. The present version nests five ifs and tests for "card" twice, and keeps a list of quests just to read its Count. A single predicate and an integer say the same with less to misread.

The rule must not drift while I do this. A quest counts if its type is "card", its StageChoiceType is not "random", it is not cleared, and AllRestrictionIsCleared holds for the user. I keep that order, so restrictions are still evaluated only for uncleared quests. An event quest never counts towards the badge, since one QuestType cannot be both "event" and "card", which makes the else if safe. The event marker still appears whether or not the event quest is cleared, and still waits for the end of the tutorial.

The tutorial test currently reads Singleton<G>.Instance.User.St inside the loop, while the method also receives a user. I use the parameter for both. UpdateView passes st, which is probably that same object. One check after the loop is enough, because the answer does not depend on the individual quest.

Calling the method last in UpdateView has a small benefit. An exception from a malformed quest record inside a coroutine is probably logged by Unity and goes no further, whereas from a plain call it reaches the caller. I accept that, since such a record is a data fault, but with the call at the end the name, the shading and the gacha icons are already drawn by then. Nothing between the old position and the new one needs the count.

For callers, the quest index screen runs Init, InitUQuest and UpdateView in that order, then reads IsOpened and sometimes hides QuestNum itself. All of that keeps working, and the badge is still settled by the time UpdateView returns. What does change is that a caller who resets a marker has to supply the quests again, and that a value written to IsEventQuestBase from outside is overwritten by the next UpdateView. I doubt anyone relies on either, but a search for uses of Reset and of that field is worthwhile. The comments at the top of the file, in Init and on uQuests also describe the old behaviour, so they have to follow.

Tests should pin the transitions more than the first draw: a badge of "3" followed by InitUQuest(null) and UpdateView ends hidden, an event quest that leaves the list takes its marker with it, and a gacha area followed by an ordinary one hides the group. Reset alone should hide the badge and the event marker. A mixed list with one random-stage quest, one cleared, one restricted and one open card quest should still give "1", and an event quest before the end of the tutorial should leave IsEventQuestBase false.

@@ -1,12 +1,13 @@
 /*
  * Drives one area marker on the quest world map. Awake caches the child objects, and Init places
  * the marker from the area's map base data. InitUQuest supplies the user's quests for the area.
- * UpdateView draws the name and icon, counts the card quests still open to the player into a
- * badge, shades the icon by whether the area is opened, and sets up the gacha icons. Reset removes
- * the button components and clears the data, so Init must run again before the next UpdateView.
+ * UpdateView redraws the whole marker from that data every time: the name and icon, the shade for
+ * an opened or closed area, the gacha icons, the badge counting the card quests still open to the
+ * player, and the event marker. Nothing is carried over from an earlier draw. Reset removes the
+ * button components and clears the data, quests included, so Init and InitUQuest must run again
+ * before the next UpdateView.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -47,8 +48,8 @@
 			base.gameObject.name = mapBase.Id;
 			base.transform.localPosition = mapBase.position;
 			base.transform.localScale = new Vector3(1f, 1f, 1f);
-			// Cleared here because UpdateView shows the event marker from this flag, and only
-			// getMapObjectIconCount sets it to true.
+			// UpdateView works this out again from the quest list; until then a newly placed
+			// marker claims no event quest.
 			this.IsEventQuestBase = false;
 		}
 
@@ -66,58 +67,70 @@
 			}
 			this.Structure = null;
 			this.WorldStatus = null;
+			// The quests belong to the area being dropped, so they must not be counted for
+			// whichever area this marker is given next.
+			this.uQuests = null;
+			this.IsEventQuestBase = false;
 			this.BaseIcon.SetActive(true);
 			this.GachaIcons.SetActive(false);
-		}
-
-		/// <summary>
-		/// Counts card quests that are not random-stage, not yet cleared and whose restrictions the
-		/// user meets; for example, three such quests show "3" on the badge and none hides it. Any
-		/// event quest also flags the base, but only once the tutorial is done. With no quest list
-		/// it exits at once and leaves the badge and flag as they were.
-		/// </summary>
-		private IEnumerator getMapObjectIconCount(UserStructure user)
-		{
-			if (this.uQuests == null)
-			{
-				yield break;
-			}
-			List<UserQuestStructure> result = new List<UserQuestStructure>();
-			for (int i = 0; i < this.uQuests.Count; i++)
+			this.QuestNum.SetActive(false);
+			this.EventQuestBase.SetActive(false);
+		}
+
+		/// <summary>
+		/// Redraws the quest badge and the event marker from the current quest list alone. Any event
+		/// quest flags the base, but only once the tutorial is done. With no quest list both are
+		/// hidden, the same as with an empty one.
+		/// </summary>
+		private void UpdateQuestMarks(UserStructure user)
+		{
+			int openCardQuestCount = 0;
+			bool hasEventQuest = false;
+			int questCount = (this.uQuests == null) ? 0 : this.uQuests.Count;
+			for (int i = 0; i < questCount; i++)
 			{
 				UserQuestStructure uQuest = this.uQuests[i];
-				QuestStructure quest = uQuest.Quest;
-				if (Singleton<G>.Instance.User.St.EndTutorial && quest.QuestType == "event")
+				if (uQuest.Quest.QuestType == "event")
 				{
-					this.IsEventQuestBase = true;
+					hasEventQuest = true;
 				}
-				if (quest.QuestType == "card")
+				else if (this.IsOpenCardQuest(uQuest, user))
 				{
-					if (quest.StageChoiceType != "random")
-					{
-						if (quest.QuestType == "card")
-						{
-							if (!uQuest.IsCleared)
-							{
-								if (quest.AllRestrictionIsCleared(user))
-								{
-									result.Add(uQuest);
-								}
-							}
-						}
-					}
+					openCardQuestCount++;
 				}
 			}
-			if (result.Count == 0)
+			this.DrawQuestBadge(openCardQuestCount);
+			// Assigned on every call, so that an event which has left the list also leaves the map.
+			this.IsEventQuestBase = hasEventQuest && user.EndTutorial;
+			this.EventQuestBase.SetActive(this.IsEventQuestBase);
+		}
+
+		/// <summary>
+		/// A card quest counts for the badge when it is not random-stage, not yet cleared and the
+		/// user meets its restrictions.
+		/// </summary>
+		private bool IsOpenCardQuest(UserQuestStructure uQuest, UserStructure user)
+		{
+			QuestStructure quest = uQuest.Quest;
+			if (quest.QuestType != "card" || quest.StageChoiceType == "random")
+			{
+				return false;
+			}
+			return !uQuest.IsCleared && quest.AllRestrictionIsCleared(user);
+		}
+
+		/// <summary>
+		/// Shows the count on the badge; for example, 3 shows "3" and 0 hides the badge.
+		/// </summary>
+		private void DrawQuestBadge(int count)
+		{
+			if (count == 0)
 			{
 				this.QuestNum.SetActive(false);
-			}
-			else
-			{
-				this.QuestNum.SetActive(true);
-				this.QuestNumTxt.GetComponent<UILabel>().text = result.Count.ToString();
-			}
-			yield return null;
+				return;
+			}
+			this.QuestNum.SetActive(true);
+			this.QuestNumTxt.GetComponent<UILabel>().text = count.ToString();
 		}
 
 		public void InitUQuest(List<UserQuestStructure> uQuests)
@@ -134,10 +147,6 @@
 			component.spriteName = mapBase.spriteName;
 			this.BaseIcon.transform.localScale = mapBase.scale;
 			this.BaseIcon.transform.localPosition = mapBase.innerPosition;
-			// StartCoroutine runs the coroutine immediately up to its first yield, and the
-			// counting loop has no yield, so IsEventQuestBase is already updated when it is read
-			// at the end of this method.
-			base.StartCoroutine(this.getMapObjectIconCount(st));
 			bool flag = this.WorldStatus.OpenedAreaIds.Contains(mapBase.Id);
 			if (flag)
 			{
@@ -166,9 +175,10 @@
 						gameObject.GetComponent<TweenRotation>().enabled = flag;
 					}
 				}
-				this.GachaIcons.SetActive(true);
-			}
-			this.EventQuestBase.SetActive(this.IsEventQuestBase);
+			}
+			// Set for every area, so that a marker moved off a gacha area loses the icons.
+			this.GachaIcons.SetActive(this.Structure.IsGachaArea);
+			this.UpdateQuestMarks(st);
 		}
 
 		public void SetAsOpen()
@@ -209,7 +219,8 @@
 		public bool IsEventQuestBase;
 
 		/// <summary>
-		/// Set by InitUQuest; it must be supplied before UpdateView, or the badge count is skipped.
+		/// Set by InitUQuest and dropped by Reset. While it is null, UpdateView draws the marker
+		/// with neither a quest badge nor an event marker.
 		/// </summary>
 		private List<UserQuestStructure> uQuests;
 	}
